The activity monitor reports whether the application is in the background, but not since when. Any feature that must react to a long absence has to catch the background notification and keep its own timestamp. Examples are locking the app or refreshing stale data after several minutes away. Each such place risks getting it slightly different.

The monitor itself should remember the moment the application went to the background and say how long it has been there. Both values should clear once an activity returns to the front. Tests should be able to drive the time deterministically.

Today the monitor holds a single boolean for the background state. The `ApplicationInBackground` setter only changes the field and raises "ApplicationInBackground" when the value really differs. `CheckForBackgroundApplication` sets it to true when `CurrentActivity` is null. Setting a non-null `CurrentActivity` sets it back to false. Nothing records when the flag became true. Anyone who wants to know whether the user left five seconds or five minutes ago has to listen for the property change and read a clock at that moment. The application class probably does some of that listening already, since it reacts to the background property changing.

The natural home for the timestamp is the `ApplicationInBackground` setter itself. It is the single point where the flag actually flips, and it already filters out writes that change nothing. I add a nullable `backgroundSince` field. Inside the existing `if (!Equals(...))` block it is set to the current UTC time when the new value is true and to null when it is false. Because the assignment sits inside the change guard, repeated calls to `CheckForBackgroundApplication` while the application is already in the background keep the first timestamp. They do not push it forward. That matters: the check is probably called on every activity stop, and a sliding timestamp would make the duration useless.

I considered stamping the time in `CheckForBackgroundApplication` and clearing it in the `CurrentActivity` setter. That would split one piece of state across two places and bypass the equality guard, so the setter is the better spot. I also chose to set the field before raising "ApplicationInBackground". A listener that reacts to the flag and immediately reads the new `BackgroundSince` then sees a consistent value. After that I raise "BackgroundSince" so bindings on the new property update too. The existing notification still fires exactly when it did before, and first.

Two read-only properties expose the data. `BackgroundSince` returns the stored `DateTime?`. `TimeInBackground` returns `TimeSpan.Zero` while in the foreground, and otherwise the clock's current value minus the stamp. I clamp it at zero because UTC can still step backwards after a clock correction, and a negative duration would surprise callers. These are plain properties on the class and not on `IActivityMonitor`, since the interface lives elsewhere and other implementations may exist. Callers that hold an `ActivityMonitor`, as the application and the karaoke setup do, can use them directly.

For testability I add an internal `UtcClock` delegate that defaults to `DateTime.UtcNow`. The tests already set internal members such as `CurrentActivity`, so they can probably reach it as well. It lets a test fix the time instead of sleeping. Because the monitor is a shared singleton, a test that replaces the clock should restore it afterwards. The header comment describes what the monitor keeps, so I extend it to mention the timestamp. `using System;` is needed for `DateTime`, `TimeSpan` and `Func`.

For an example, take a clock reading 10:00:00 with `CurrentActivity` null when `CheckForBackgroundApplication` runs. Under the present lines the flag becomes true and that is all. Under the new lines `BackgroundSince` is 10:00:00. If the check runs again at 10:03:00, nothing changes. At 10:05:00 `TimeInBackground` is five minutes. Setting `Host.Activity` as current then clears the flag, `BackgroundSince` becomes null and `TimeInBackground` is zero. A second example covers the case where the flag is never set, for instance when an activity stays current: both properties stay at null and zero.

A test should cover several things. The stamp taken on the first transition survives repeated checks. Both properties clear when a non-null activity becomes current. "BackgroundSince" is raised alongside "ApplicationInBackground" on each real flip and not on no-op writes. A clock moved behind the stamp yields zero rather than a negative span.

@@ -3,8 +3,11 @@
  * gone to the background, and raises a property change only when a value actually changes. Setting
  * a non-null CurrentActivity clears the background flag. CheckForBackgroundApplication sets the
  * flag only when no activity is current, so CurrentActivity must be cleared before that check can
- * report the background.
+ * report the background. The moment the flag is set is remembered in BackgroundSince, so callers
+ * can tell how long the application has been in the background; it is cleared together with the
+ * flag when an activity comes back to the front.
  */
+using System;
 using Android.Support.V4.App;
 using Cyrodor.UI.Android.API.Monitor;
 using Stingray.Utils.API;
@@ -17,7 +20,13 @@
         /// </summary>
         private static readonly ActivityMonitor INSTANCE = new ActivityMonitor();
         private bool applicationInBackground;
+        private DateTime? backgroundSince;
         private FragmentActivity currentActivity;
+
+        /// <summary>
+        /// Source of the current UTC time used to stamp BackgroundSince. Tests may replace it.
+        /// </summary>
+        internal Func<DateTime> UtcClock = () => DateTime.UtcNow;
 
         /** <summary>Gets an instance of the ActivityMonitor.</summary> */
         public static ActivityMonitor Instance {
@@ -31,7 +40,9 @@
             internal set {
                 if (!Equals(value, applicationInBackground)) {
                     applicationInBackground = value;
+                    backgroundSince = value ? UtcClock() : (DateTime?) null;
                     NotifyPropertyChanged("ApplicationInBackground");
+                    NotifyPropertyChanged("BackgroundSince");
                 }
             }
         }
@@ -53,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the UTC time at which the application went to the background, or null while it is in
+        /// the foreground.
+        /// </summary>
+        public DateTime? BackgroundSince {
+            get { return backgroundSince; }
+        }
+
+        /// <summary>
+        /// Gets how long the application has been in the background so far, or TimeSpan.Zero while it
+        /// is in the foreground.
+        /// </summary>
+        public TimeSpan TimeInBackground {
+            get {
+                if (backgroundSince == null) {
+                    return TimeSpan.Zero;
+                }
+                var elapsed = UtcClock() - backgroundSince.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
 
         /** <inheritdoc cref="IActivityMonitor.CheckForBackgroundApplication" />*/
         public void CheckForBackgroundApplication() {
